The Windows iperf wrapper can only say whether the whole set of iperf builds is in place. A machine that has the cygwin build correctly on its PATH, and will only ever run that one, is still reported as not set up because the win32 or plain iperf executable is absent. Callers need a way to ask whether one particular iperf variant is ready to run on this machine, judged only by the executables that variant uses and by the same exactly-one-location rule. The existing overall check must keep giving the answers it gives today.

The setup check as it stands is all or nothing. IsInstalledAndSetupProperly takes no argument, builds a fixed list of names in possibleFileNamesToSearchFor, and runs one lookup per name. Its own comment says that all three names must resolve, including plain iperf, which no variant map uses. So the answer depends in part on an executable that no variant would ever select.

That makes the result too coarse for anyone who has already chosen a variant. The header comment gives the rule as passing only when every name resolves to exactly one location, so one absent build sinks the answer for all of them. A false does not tell the caller whether the build it wants is the one in trouble. The reasons go to the verbose log, which is no use to code that has to make a decision.

Take a machine with iperf_cygwin.exe in one PATH directory and neither of the other builds installed. Today the only question available returns false, although the cygwin build can be launched. With the new method, IsVariantInstalledAndSetupProperly(IPerfVariant.CYGWIN) looks up iperf_cygwin.exe, finds one location and returns true. DEFAULT gives the same answer because it maps to the same executable, while WIN32 looks up iperf_win32.exe and returns false. The parameterless check still returns false on that machine.

The simplest alternative is to relax the existing method, for instance by dropping plain iperf from its list or by passing when any one build is found. I don't want that. Its summary says the CSTCore object uses it to determine a capability, so changing its answer could switch that capability on for machines where it is off now. The method keeps its three names and its strictness, and the narrower question gets its own method. I also prefer a separate name to an overload, because the two answer different questions and a call site should show which one is being asked.

For the names to look up I go to iperfVariantToServerExecutableNameMap and iperfVariantToClientExecutableNameMap instead of writing a second list by variant. Those maps say which executable belongs to a variant, so a check built on them follows along if a mapping is changed later. I read both, since a variant is only ready when its server and its client executable can each be found. Today the two entries for a variant are the same, so Distinct reduces them to one name and where runs once, not twice. System.Linq is probably imported already, given that the loop counts its output lines with Count(), but that is worth confirming when I build.

The map values carry the .exe suffix, while the existing list uses bare names. I pass the mapped value to where exactly as it is. It is the name the variant is configured with, so asking for that file is the more precise question, and where accepts a name with its extension. Stripping the suffix would add a step and could let a script with the same base name count as a match. The existing check goes on passing bare names, so its lookups do not change.

Both checks need the same lookup and the same judgement, so the loop moves into a private method, EveryNameResolvesToOneLocation, which takes the names to search for. The result flag moves with it, still starting at true, and so does the practice of checking every name after a failure so that each problem gets logged. Copying the loop instead would leave two versions of the one-location rule to drift apart.

A variant without an entry in the maps makes the indexer throw KeyNotFoundException. I leave it that way and say so in a comment. Returning false would present a mapping mistake as a missing installation and send someone off to inspect the PATH. The variants the wrapper maps are DEFAULT, CYGWIN and WIN32, so this should only matter if the enum gains a value that the constructor does not cover.

Several comments have to follow the code. The one about reusing a runner for all three lookups, the one about passing the bare name, and the closing one about each of the three names all stop being true once the loop serves any set of names. The header and the summary of the existing method should also point to the narrower check. For callers this is purely additive: Winx86_Device holds its wrapper as an IPerfWrapperWindows and constructs it without arguments, so it keeps working untouched and can call the new method directly.

Tests should control the PATH with temporary directories holding dummy executables. With only iperf_cygwin.exe present, DEFAULT and CYGWIN should be true, WIN32 false and the overall check false. A second copy of iperf_cygwin.exe in another PATH directory should turn CYGWIN false, while a duplicate of iperf_win32.exe should leave CYGWIN true. With each of the three builds present exactly once, the overall check should still return true.

@@ -4,8 +4,9 @@
  * inherited maps from variant to executable name. The Format overrides produce argument strings
  * for IPerfWrapperBase, appending -V for IPv6, and the client side drops -P for a single thread.
  * IsInstalledAndSetupProperly runs the Windows where command for each candidate name and passes
- * only when every name resolves to exactly one location. No connection is held; kills go through
- * ProcessRunner on this machine.
+ * only when every name resolves to exactly one location. IsVariantInstalledAndSetupProperly asks
+ * the same of only the executables that one variant is mapped to. No connection is held; kills go
+ * through ProcessRunner on this machine.
  */
 using System;
 using System.Linq;
@@ -333,14 +334,12 @@
         /// <summary>
         /// Method to check whether this program has been setup and will run successfully
         /// Used by the CSTCore object to determine a capability
+        /// Every build has to be in place here, even one the caller never runs. Use
+        /// IsVariantInstalledAndSetupProperly to ask about a single variant.
         /// </summary>
         /// <returns>If the the dependencies of this class are setup correctly</returns>
         public override bool IsInstalledAndSetupProperly()
         {
-            // Starts true and is only ever set to false. Every name is still checked after a
-            // failure, so each problem is logged.
-            bool result = true;
-
             // All three names must resolve, including plain iperf, which no variant map uses. The
             // where command matches names against the PATH with executable extensions, so no .exe
             // suffix is needed.
@@ -351,11 +350,45 @@
                 "iperf"
             };
 
-            // One runner is reused for all three lookups.
+            return EveryNameResolvesToOneLocation(possibleFileNamesToSearchFor);
+        }
+
+        /// <summary>
+        /// Method to check whether the executables behind one variant are setup and will run
+        /// successfully, whatever the state of the other builds. DEFAULT and CYGWIN need only
+        /// iperf_cygwin.exe and WIN32 needs only iperf_win32.exe.
+        /// </summary>
+        /// <param name="iperfVariant">The variant that is going to be run</param>
+        /// <returns>If each executable of the variant is found in exactly one location</returns>
+        public bool IsVariantInstalledAndSetupProperly(IPerfVariant iperfVariant)
+        {
+            // The Dictionary indexer throws KeyNotFoundException for a variant with no executable
+            // entry.
+            string[] executableNamesForVariant = new string[]
+            {
+                iperfVariantToServerExecutableNameMap[iperfVariant],
+                iperfVariantToClientExecutableNameMap[iperfVariant]
+            };
+
+            // When both roles share one build, Distinct leaves a single name to look up.
+            return EveryNameResolvesToOneLocation(executableNamesForVariant.Distinct());
+        }
+
+        /// <summary>
+        /// Runs the Windows where command for each name, which may be given with or without its
+        /// .exe suffix, and passes only when every name resolves to exactly one location.
+        /// </summary>
+        private bool EveryNameResolvesToOneLocation(IEnumerable<string> fileNamesToSearchFor)
+        {
+            // Starts true and is only ever set to false. Every name is still checked after a
+            // failure, so each problem is logged.
+            bool result = true;
+
+            // One runner is reused for all the lookups.
             ProcessRunner processRunner = new ProcessRunner();
-            foreach (string filename in possibleFileNamesToSearchFor)
-            {
-                // Passes the bare name as where's argument, with int.MaxValue as the timeout
+            foreach (string filename in fileNamesToSearchFor)
+            {
+                // Passes the name unchanged as where's argument, with int.MaxValue as the timeout
                 // value.
                 var windowsWhereOutput = processRunner
                     .RunProcessToCompletion("where", filename, int.MaxValue, "");
@@ -389,7 +422,7 @@
                 }
             }
 
-            // True only when each of the three names resolved to exactly one path. Otherwise
+            // True only when each of the given names resolved to exactly one path. Otherwise
             // false, with the reasons written to the verbose log.
             return result;
         }
